When the step-machine and batch-handler tests fail on the number of message boxes, the failure only says something like "expected 1, got 2". It does not say what the boxes read or, for the batch test, which of its two internal rounds failed. The failure message should show the captured box texts and the round, so a broken reply or summary path can be diagnosed without re-running under a debugger.

The step-machine theory checks the boxes a reply opens with `Assert.Equal(message == null ? 0 : 1, shown.Count)`. The batch theory checks them with `Assert.Single(shown)`. Both are read from the list that `Harness.ClosingModals` returns. When the count is wrong, that list already holds what went wrong. A stray "Save settings failed" box, a second summary from a handler that was never unhooked, or an unexpected error box all sit in it, but the assertion throws it away and reports only the count. For the batch theory it is worse. Each row runs two rounds, all-OK and then OK/ERROR/Timeout, on the same form. The theory's display name shows the handler but not the round, so "expected 1, got 2" cannot be traced to the first or the second pass. In the second pass a count of 2 is not what a first round that left itself hooked would produce, since that round's `Assert.Null` on `OnExecuteATCommand` would already have failed.

I want one small formatter in the test class that turns the captured list into readable text. It writes one box per line with its index, and "(no box)" for an empty list. Both checks can then carry it in their failure message. xUnit's `Assert.Equal(int, int)` and `Assert.Single` take no user message, so both become `Assert.True` with the same condition: the count equals 0 or 1 in the step test, and the count equals 1 in the batch test. The checks stay exactly as strict. Only the text on failure changes. I considered putting the round number into every later assertion of the batch loop as well. That would touch the counter, flag, button and event checks too, and the box count is the point where a leftover handler or a double summary first shows. So I describe the round there, naming the handler and the round's statuses joined with "/", for example "OK/ERROR/Timeout".

For the step test the message also names the type, step and reply. The theory display name already has them, but they cost nothing here and keep the message self-contained when it is copied out of a log. `string.Join("/", results)` over the `CommandStatus[]` uses the generic overload and prints the enum names. `Environment.NewLine` comes from `System`, which is already imported, so no new using is needed.

Take the row ComplexCommand, ExecuteCommand, PasswordError. Suppose that row opened both the failure box and a second box. Today the output is "Expected: 1, Actual: 2". With the change it reads "ComplexCommand at ExecuteCommand with reply PasswordError: expected 1 box(es), got 2:", followed by "[0] Save settings failed. The reason is PasswordError" and "[1] …" with the second box's text. For the batch theory, suppose the second round of the ReadAll row sees no box at all. The message then names `MainForm_OnExecuteATCommand_ReadAll`, the round "OK/ERROR/Timeout", "got 0" and "(no box)".

Passing runs behave exactly as before. The condition is unchanged, `shown[0]` is only read after the count check passes, and the formatter is only a static helper in the test class. Nothing in `Harness` or `MainForm` changes.

@@ -83,6 +83,24 @@
             // Any other control falls back to its Text. A value that is not a Control fails on the
             // cast.
             return ((Control)control).Text;
+        }
+
+        /// <summary>
+        /// The boxes a call opened, one a line with its position, for failure messages. No box
+        /// reads as "(no box)".
+        /// </summary>
+        static string DescribeModals(List<string> shown)
+        {
+            if (shown.Count == 0)
+            {
+                return "(no box)";
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                lines.Add("[" + i + "] " + shown[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         // One row a page: the reply body, and one control with what the body must put in it
@@ -315,7 +333,11 @@
                 Assert.Equal(status, atc.Status);
                 Assert.Equal(nextStep, atc.Step);
                 Assert.Equal(status == CommandStatus.Executing, Harness.Get<bool>(form, "bExecuting"));
-                Assert.Equal(message == null ? 0 : 1, shown.Count);
+                // The failure message lists every box that appeared, so an extra or missing box
+                // can be told apart from a wrong text.
+                Assert.True((message == null ? 0 : 1) == shown.Count,
+                    string.Format("{0} at {1} with reply {2}: expected {3} box(es), got {4}:{5}{6}",
+                        type, step, reply, message == null ? 0 : 1, shown.Count, Environment.NewLine, DescribeModals(shown)));
                 if (message != null)
                 {
                     Assert.Contains(message, shown[0]);
@@ -435,7 +457,11 @@
                         Harness.Call(form, handler, commands[results.Length - 1], results[results.Length - 1]);
                     });
 
-                    Assert.Single(shown);
+                    // The round's statuses name which pass failed, and the boxes show whether a
+                    // summary came twice or not at all.
+                    Assert.True(shown.Count == 1,
+                        string.Format("{0}, round {1}: expected one summary box, got {2}:{3}{4}",
+                            handler, string.Join("/", results), shown.Count, Environment.NewLine, DescribeModals(shown)));
                     // results[1] is OK only in the all-OK round, so it picks the expected summary.
                     // In the failing round the ERROR and the Timeout make the 2 incomplete
                     // commands.
